Ten sections of the item settings parser, five that fill plain ID lists and five that fill string-to-string lookups, each spell out the same loop over child elements. Only the element name and the target collection differ, so the differences are hard to spot, and any change to how entries are picked has to be repeated ten times. Please make each of these sections state just what it reads and where it goes, with the picking rule written once per kind. The same XML must load into exactly the same settings, with order and skipped nodes unchanged.

ParseXML handles each section of the settings file in its own switch case. In ten of those cases the body is the same ten lines: a foreach over childNode.ChildNodes, a comparison of childChildNode.Name with a fixed string, and one call that stores the result. What the section is really about, the element name and the destination, sits inside two levels of nesting that say nothing new.

The ten cases fall into two groups. TransportContainers, Furniture, Weapons, Armor and ArtificialLimbMaterialIDs append childChildNode.InnerText to a List of strings. ItemIDToPileItemID, ItemIDToStorageID, ItemIDToAmmoID, ItemIDToArtificialLimbBodyPartID and BodyPartIDToItemID hand each Item child to ParseXMLHelper.StringStringDictionary together with their own dictionary.

The weakness is one of upkeep, not of wrong results. The selection rule exists in ten copies, so a decision such as how to treat an unexpected child has to be made ten times and can drift. The copies also hide the one list that is different: ArtificialLimbMaterialIDs looks for OrderedMaterialID where the other four look for ItemID. Anyone copying a neighbouring case to add a section can easily miss that, or leave the old target collection in place, and the compiler will not object because the lists share a type.

So I want one private method per group. The first, AddElementTexts, takes the section node, the element name and the list, and adds the InnerText of every direct child whose name matches. The second, AddStringStringItems, takes the section node and the dictionary, and passes every child named Item to ParseXMLHelper.StringStringDictionary. Each of the ten cases then becomes a single call followed by its existing break.

The element name is a parameter of the first method because the lists really do vary in it. With the name in the call, the OrderedMaterialID case stands out against the ItemID ones. For the second method all five cases compare with the same string, so a parameter there would only invite a wrong argument, and I keep "Item" fixed inside the method.

I consider a single method that takes a delegate for the action on each matching child. It would cover both groups, but each case would then carry a lambda that calls Add or StringStringDictionary, which brings back half the noise I am trying to remove. The class already works with small static methods that receive a node and a collection to fill, as MaterialTypeToItemIDDictionary does, and two more of that shape fit better.

I also consider a table that maps section names to collections, replacing the switch for these ten. That would split the parser into two mechanisms and make the order of handling less obvious, for little further gain. The switch is a good index of the file format, and I want to keep it that way.

The sections that build something other than plain strings stay as they are. WornEquipment and Tools probably go through their own definition parsers, and MaterialTypeToItemID needs its key turned into an enum value, as the comment above it says. Each of these has its own step per entry, so neither new method suits them, and stretching the methods to cover them would bring the delegate back.

To check equivalence, take a Furniture section that holds an ItemID with the text chair, then an XML comment, then an ItemID with the text table. Today the loop adds chair, finds that the comment node is named "#comment" and passes over it, then adds table, so Furniture is chair, table. With AddElementTexts(childNode, "ItemID", itemSettings.Furniture) the same three children are visited in the same order under the same comparison, and the list is again chair, table.

The second example is the odd list. Suppose ArtificialLimbMaterialIDs holds an OrderedMaterialID with the text wood, an ItemID with the text iron, and an OrderedMaterialID with the text bone. The present lines give wood, bone, because only OrderedMaterialID matches. The new call passes "OrderedMaterialID" and gives wood, bone too. Had I passed "ItemID" by habit, the list would hold just iron, so this is the argument to look at twice.

The edge cases follow from the loop being the same. An empty section has no children, so nothing is added and the collection is left as it was. A section that occurs twice still appends to the same list, as the comment above TransportContainers promises, since the methods only add and never clear or replace. The name comparison remains an exact, case-sensitive one. For the dictionaries, whatever StringStringDictionary does with an incomplete pair or a repeated key, including any exception, reaches the caller as before, because the new method catches nothing.

For the rest of the program nothing moves. Both methods are private, and no public field or signature on the class changes. NewGameSettings has an ItemSettings type of its own whose ParseXML takes an XmlNode, so its calls do not depend on these sections at all. Nor does the XML format change: every section and element name that is read today is still read.

The header comment needs a small correction. It says that ParseXML passes nodes to ParseXMLHelper or to two private helpers that build dictionary entries. After this change there are more than two, and some of them fill lists, so I reword it to speak of private helpers that fill the ID lists and the dictionaries. The comment above ItemIDToPileItemID still holds, because each Item child does end up in ParseXMLHelper.StringStringDictionary with the target dictionary.

A test should load one small file in which all ten sections are present with distinct values, and assert the full content of every collection. Distinct values matter, since the likeliest slip is a call that names a neighbour's collection, which shared values would mask. It should also include a comment node, a child with the wrong name, a repeated list section, and both ItemID and OrderedMaterialID children under ArtificialLimbMaterialIDs, with the order of the lists checked and not just their members.

@@ -4,7 +4,7 @@
  * IDs plus a default weapon. ParseXML first creates every list and dictionary, then walks the root
  * element's direct children and dispatches on each element name. Depending on the section, it
  * reads text directly, hands nodes to the nested definition parsers, or passes them to
- * ParseXMLHelper or to two private helpers that build dictionary entries. Elements it does not
+ * private helpers that fill the ID lists and the dictionaries. Elements it does not
  * recognize are skipped. The ContentSerializer attributes name the collection item elements for
  * the XNA content serializer.
  */
@@ -132,16 +132,7 @@
         // whitespace nodes (named like "#comment") are skipped. A section that appears twice
         // appends to the same list.
         case "TransportContainers":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "ItemID"
-            if(childChildNode.Name == "ItemID")
-            {
-              // add to list
-              itemSettings.TransportContainers.Add(childChildNode.InnerText);
-            }
-          }
+          AddElementTexts(childNode, "ItemID", itemSettings.TransportContainers);
           break;
         case "WornEquipment":
           // foreach child
@@ -156,16 +147,7 @@
           }
           break;
         case "Furniture":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "ItemID"
-            if(childChildNode.Name == "ItemID")
-            {
-              // add to list
-              itemSettings.Furniture.Add(childChildNode.InnerText);
-            }
-          }
+          AddElementTexts(childNode, "ItemID", itemSettings.Furniture);
           break;
         case "Tools":
           // foreach child
@@ -180,54 +162,18 @@
           }
           break;
         case "Weapons":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "ItemID"
-            if(childChildNode.Name == "ItemID")
-            {
-              // add to list
-              itemSettings.Weapons.Add(childChildNode.InnerText);
-            }
-          }
+          AddElementTexts(childNode, "ItemID", itemSettings.Weapons);
           break;
         case "Armor":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "ItemID"
-            if(childChildNode.Name == "ItemID")
-            {
-              // add to list
-              itemSettings.Armor.Add(childChildNode.InnerText);
-            }
-          }
+          AddElementTexts(childNode, "ItemID", itemSettings.Armor);
           break;
         // Each Item child is passed to ParseXMLHelper.StringStringDictionary together with the
         // target dictionary, which receives the entry.
         case "ItemIDToPileItemID":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "Item"
-            if(childChildNode.Name == "Item")
-            {
-              // add to dict
-              ParseXMLHelper.StringStringDictionary(childChildNode, itemSettings.ItemIDToPileItemID);
-            }
-          }
+          AddStringStringItems(childNode, itemSettings.ItemIDToPileItemID);
           break;
         case "ItemIDToStorageID":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "Item"
-            if(childChildNode.Name == "Item")
-            {
-              // add to dict
-              ParseXMLHelper.StringStringDictionary(childChildNode, itemSettings.ItemIDToStorageID);
-            }
-          }
+          AddStringStringItems(childNode, itemSettings.ItemIDToStorageID);
           break;
         // Uses the local helper instead of ParseXMLHelper because the key must be parsed into the
         // MaterialType enum.
@@ -244,16 +190,7 @@
           }
           break;
 				case "ItemIDToAmmoID":
-					// foreach child
-					foreach(XmlNode childChildNode in childNode.ChildNodes)
-					{
-						// if Name == "Item"
-						if(childChildNode.Name == "Item")
-						{
-							// add to dict
-							ParseXMLHelper.StringStringDictionary(childChildNode, itemSettings.ItemIDToAmmoID);
-						}
-					}
+					AddStringStringItems(childNode, itemSettings.ItemIDToAmmoID);
 					break;
 				case "AmmoContainersByAmmoItemID":
 					// foreach child
@@ -270,42 +207,15 @@
 					break;
         // ItemIDToArtificialLimbBodyPartID
         case "ItemIDToArtificialLimbBodyPartID":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "Item"
-            if(childChildNode.Name == "Item")
-            {
-              // add to dict
-              ParseXMLHelper.StringStringDictionary(childChildNode, itemSettings.ItemIDToArtificialLimbBodyPartID);
-            }
-          }
+          AddStringStringItems(childNode, itemSettings.ItemIDToArtificialLimbBodyPartID);
           break;
         // ArtificialLimbMaterialIDs
         case "ArtificialLimbMaterialIDs":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "OrderedMaterialID"
-            if(childChildNode.Name == "OrderedMaterialID")
-            {
-              // add
-              itemSettings.ArtificialLimbMaterialIDs.Add(childChildNode.InnerText);
-            }
-          }
+          AddElementTexts(childNode, "OrderedMaterialID", itemSettings.ArtificialLimbMaterialIDs);
           break;
         // BodyPartIDToItemID
         case "BodyPartIDToItemID":
-          // foreach child
-          foreach(XmlNode childChildNode in childNode.ChildNodes)
-          {
-            // if Name == "Item"
-            if(childChildNode.Name == "Item")
-            {
-              // add to dict
-              ParseXMLHelper.StringStringDictionary(childChildNode, itemSettings.BodyPartIDToItemID);
-            }
-          }
+          AddStringStringItems(childNode, itemSettings.BodyPartIDToItemID);
           break;
         // CorpseItemID
         case "CorpseItemID":
@@ -330,6 +240,36 @@
 
       return itemSettings;
     } // ParseXML()
+
+    // static AddElementTexts
+    private static void AddElementTexts(XmlNode node, string elementName, List<string> list)
+    {
+      // foreach child
+      foreach(XmlNode child in node.ChildNodes)
+      {
+        // if Name == elementName
+        if(child.Name == elementName)
+        {
+          // add to list
+          list.Add(child.InnerText);
+        }
+      }
+    } // AddElementTexts()
+
+    // static AddStringStringItems
+    private static void AddStringStringItems(XmlNode node, Dictionary<string, string> dict)
+    {
+      // foreach child
+      foreach(XmlNode child in node.ChildNodes)
+      {
+        // if Name == "Item"
+        if(child.Name == "Item")
+        {
+          // add to dict
+          ParseXMLHelper.StringStringDictionary(child, dict);
+        }
+      }
+    } // AddStringStringItems()
 
     // static MaterialTypeToItemIDDictionary
     private static void MaterialTypeToItemIDDictionary(XmlNode node, Dictionary<MaterialType, string> dict)
